The account statistics only answer two kinds of question: everything one child has ever recorded, or a day or period summed over every child at once. There is no way to get one child's total for a day or a period, no date-limited list of a child's entries, and no breakdown of a period by way or by day. Pages that show a child's monthly ledger have to fetch everything and filter it themselves. I want per-child, date-limited lists and totals, plus per-way and per-day breakdowns. These should follow the existing rules: whole-day bounds and 0 (or an empty result) for unreadable dates.

The extension methods build their where clauses in two independent shapes. `GetAccountByBaby` and `GetBeanList` each concatenate `"baby_id='"` plus the child id with single quotes doubled. `GetCashCount` and `GetTimeBucketCount` each build a `" createdate between '...' and '...'"` clause. No method combines the two. So `GetTimeBucketCount("2024-03-01", "2024-03-31")` produces `" createdate between '2024-03-01 00:00:00' and '2024-03-31 23:59:59'"` and sums the rows of every child. `GetTotalAccountByBaby("5")` has no date bound at all. A child's March total simply cannot be asked for.

The summing is also repeated. `GetTotalAccountByBaby`, `GetCashCount` and `GetTimeBucketCount` each declare `decimal total = 0`, load a list and loop over it adding `cashNumber`. `GetTimeBucketCount` has its own two-string `TryParse` guard that returns 0 when either date is unreadable. Adding per-child range statistics by copying that pattern three or four more times would make the file worse. So I want to pull those pieces out first and build the new queries on them.

I add four private static helpers at the top of the extension region. `BuildBabyWhere` returns exactly the string the two existing methods build inline, `"baby_id='" + (babyId ?? "").Replace("'", "''") + "'"`, so `GetAccountByBaby` and `GetBeanList` keep producing the same text. For babyId `"a'b"` both before and after, `GetAccountByBaby` sends `"baby_id='a''b' order by createdate desc"`.

`BuildDateWhere` returns the clause `GetTimeBucketCount` builds today, character for character. It keeps the leading space, the `yyyy-MM-dd` format on each bound, and the literal `" 00:00:00'"` and `" 23:59:59'"` suffixes, so the period total does not change. The leading space lets it stand alone as a strWhere or follow `" and"`.

`TryParseRange` keeps the old guard's short-circuit. The end string is read only when the begin string parses. Because the second `TryParse` may not run, `endDate` is assigned `DateTime.MinValue` first so the out parameter is definitely assigned. `SumCash` is the loop the three methods share.

I deliberately leave `GetCashCount`'s clause alone. It formats `date.ToString("yyyy-MM-dd 00:00:00")`, where the colons sit inside the format string. Routing it through `BuildDateWhere` would put the colons outside, and on a culture whose time separator is not a colon the text would change. Only its loop becomes `SumCash`, which gives the same sum. The new per-child day total `GetCashCountByBaby` uses `BuildDateWhere` through the combined query. It covers the same calendar day and is not meant to match `GetCashCount`'s string byte for byte.

The core new query is `GetAccountByBabyAndTime(babyId, beginDate, endDate)`. It passes `BuildBabyWhere(babyId) + " and" + BuildDateWhere(beginDate, endDate) + " order by createdate desc"` to `GetModelList`. For babyId `"5"` from 2024-03-01 to 2024-03-31 that is `"baby_id='5' and createdate between '2024-03-01 00:00:00' and '2024-03-31 23:59:59' order by createdate desc"`. This is the same shape `GetAccountByBaby` already sends, with the ordering appended after the condition. So the DAL probably prefixes `where` the same way it does for the existing calls. Going through `GetModelList` and `GetList` means a DAL failure still gives an empty list, like every other entity read here.

On top of it sit the public entry points. `GetTotalAccountByBabyAndTime` takes date strings, returns 0 without querying when either fails to parse, and otherwise sums the range. `GetCashCountByBaby` sums one child's single day by passing the same date as both bounds. `GetBeanListByTime` returns an empty list for unreadable dates. Otherwise it passes `" and" + BuildDateWhere(...)` as the andStr of `GetBeanList`. That string begins with a space and an operator, as `GetBeanList`'s comment requires. It also means the bean list keeps its existing trait of letting DAL exceptions through, rather than gaining a different error policy.

I considered making the existing `GetTimeBucketCount` take an optional child id, but the empty id would then have to mean "all children". Today an empty id legitimately means `baby_id=''` in `GetAccountByBaby`. Separate methods keep both meanings intact and change no existing signature.

The breakdowns answer what a ledger page shows next to the total. `GetWayTotalsByBaby` groups the child's range by `way`, and entries whose way was never set are summed under the empty string. I treat `way` as an opaque value and do not interpret it. Unreadable dates give an empty dictionary. Dictionary enumeration order is not something I promise.

`GetDailyTotalsByBaby` first creates a key for every calendar day from `beginDate.Date` to `endDate.Date` with value 0. A chart can then rely on gaps reading 0 instead of missing. After that it adds each entry's `cashNumber` to the key for its `createdate` day. The day loop compares with `==` before stepping, so an end date of `DateTime.MaxValue.Date` does not make `AddDays(1)` throw. When begin is later than end the loop adds nothing, and the query's BETWEEN matches nothing, so the result is empty. That matches `GetTimeBucketCount` returning 0 in that case. A very long range produces one key per day; that is the caller's choice.

For reading the entry's day I use `Convert.ToDateTime(a.createdate).Date`. That works whether the entity declares `createdate` as plain or nullable `DateTime`. A row that slipped through without a date would land on `DateTime.MinValue`, fail the `ContainsKey` check and be skipped.

Edge cases stay as before for the old calls. A null babyId still becomes `baby_id=''`. `GetTimeBucketCount("abc", "2024-03-31")` still returns 0 without touching the DAL. `GetTotalAccountByBaby` of a child with no entries still returns 0. `GetTimeBucketCount("2024-03-31", "2024-03-01")` still sends a reversed BETWEEN and sums to 0. The `baby.cs` and `refund.cs` code that references the account table does not go through these methods and is unaffected. The summary comment at the head of the file has to mention the combined child-and-range queries and the breakdowns, and the comment in `GetAccountByBaby` now points at the shared helper.

A test should pin down several things. The exact where text for a child plus range, including the `" and createdate"` join and trailing order clause. That `GetTimeBucketCount` still sends its old string. That each string-taking method short-circuits on a bad begin date and on a bad end date. That the daily series has one key per day, including empty days, for a three-day range. That a reversed range gives an empty series and a zero total. That a child's day total and range total exclude another child's rows on the same dates.

@@ -2,8 +2,9 @@
  * Business-layer wrapper over the account data-access object for a child's ledger entries. It
  * forwards create, update and delete calls to the DAL from DataAccess and passes DataCache key
  * strings after writes. Reads come back as DataSets and are mapped into account entities or
- * AccountBean lists. The query helpers build SQL where clauses for one child or a date range and
- * sum cashNumber over the matching rows. List reads go through GetList, which turns DAL exceptions
+ * AccountBean lists. The query helpers build SQL where clauses for one child, a date range or one
+ * child within a date range, and sum cashNumber over the matching rows as a single total or broken
+ * down by way or by day. List reads go through GetList, which turns DAL exceptions
  * into an empty DataSet so callers get an empty list instead of an error, while GetBeanList calls
  * the DAL directly.
  */
@@ -266,15 +267,84 @@
 
 		#region  ExtensionMethod
         /// <summary>
+        /// 单个儿童的查询条件
+        /// </summary>
+        /// <param name="babyId">儿童ID</param>
+        /// <returns></returns>
+        private static string BuildBabyWhere(string babyId)
+        {
+            // Single quotes are doubled and null becomes empty, e.g. babyId "a'b" gives
+            // "baby_id='a''b'".
+            return "baby_id='" + (babyId ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 时间段查询条件(整天)
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string BuildDateWhere(DateTime beginDate, DateTime endDate)
+        {
+            // Starts with a space so it can stand alone or follow " and"; only the date parts are
+            // used, from 00:00:00 of beginDate to 23:59:59 of endDate.
+            return " createdate between '" + beginDate.ToString("yyyy-MM-dd") + " 00:00:00' and '" + endDate.ToString("yyyy-MM-dd") + " 23:59:59'";
+        }
+
+        /// <summary>
+        /// 解析时间段
+        /// </summary>
+        /// <param name="beginDateStr"></param>
+        /// <param name="endDateStr"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool TryParseRange(string beginDateStr, string endDateStr, out DateTime beginDate, out DateTime endDate)
+        {
+            // Both strings must parse; the end string is not read when the begin string fails.
+            endDate = DateTime.MinValue;
+            return DateTime.TryParse(beginDateStr, out beginDate) && DateTime.TryParse(endDateStr, out endDate);
+        }
+
+        /// <summary>
+        /// 合计金额
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static decimal SumCash(List<Model.Entity.account> list)
+        {
+            decimal total = 0;
+            foreach (Model.Entity.account a in list)
+            {
+                total += a.cashNumber;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 根据儿童(宝贝)获得账目(不分页)
         /// </summary>
         /// <param name="babyId">儿童ID</param>
         /// <returns></returns>
         public List<Model.Entity.account> GetAccountByBaby(string babyId)
         {
-            // Single quotes are doubled and null becomes empty, e.g. babyId "a'b" gives
+            // The child condition comes from BuildBabyWhere, e.g. babyId "a'b" gives
             // "baby_id='a''b' order by createdate desc", newest first.
-            return GetModelList("baby_id='" + (babyId ?? "").Replace("'", "''") + "' order by createdate desc");
+            return GetModelList(BuildBabyWhere(babyId) + " order by createdate desc");
+        }
+
+        /// <summary>
+        /// 根据儿童和时间段获得账目(不分页)
+        /// </summary>
+        /// <param name="babyId">儿童ID</param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public List<Model.Entity.account> GetAccountByBabyAndTime(string babyId, DateTime beginDate, DateTime endDate)
+        {
+            // e.g. babyId "5" from 2024-03-01 to 2024-03-31 gives "baby_id='5' and createdate
+            // between '2024-03-01 00:00:00' and '2024-03-31 23:59:59' order by createdate desc".
+            return GetModelList(BuildBabyWhere(babyId) + " and" + BuildDateWhere(beginDate, endDate) + " order by createdate desc");
         }
 
         /// <summary>
@@ -342,7 +412,7 @@
         /// <returns></returns>
         public List<AccountBean> GetBeanList(string babyId, string andStr)
         {
-            string where = "baby_id='" + (babyId ?? "").Replace("'", "''") + "'";
+            string where = BuildBabyWhere(babyId);
             // andStr is appended with no separator, so it must begin with a space and an operator,
             // e.g. " and way='1'"; a null andStr throws here.
             if (andStr.Length > 0)
@@ -354,6 +424,26 @@
         }
 
         /// <summary>
+        /// 根据儿童和时间段得到AccountBean列表
+        /// </summary>
+        /// <param name="babyId"></param>
+        /// <param name="beginDateStr"></param>
+        /// <param name="endDateStr"></param>
+        /// <returns></returns>
+        public List<AccountBean> GetBeanListByTime(string babyId, string beginDateStr, string endDateStr)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            // An unparsable bound gives an empty list without querying; otherwise the range is
+            // passed to GetBeanList as its andStr, so DAL exceptions still reach the caller.
+            if (!TryParseRange(beginDateStr, endDateStr, out beginDate, out endDate))
+            {
+                return new List<AccountBean>();
+            }
+            return GetBeanList(babyId, " and" + BuildDateWhere(beginDate, endDate));
+        }
+
+        /// <summary>
         /// 获得总的账目
         /// </summary>
         /// <param name="babyId"></param>
@@ -361,14 +451,26 @@
         public decimal GetTotalAccountByBaby(string babyId)
         {
             // Sums cashNumber over every entry of the child; a child with no entries gives 0.
-            decimal total = 0;
-            List<Model.Entity.account> list = GetAccountByBaby(babyId);
-            foreach (Model.Entity.account a in list)
-            {
-                total += a.cashNumber;
-            }
-
-            return total;
+            return SumCash(GetAccountByBaby(babyId));
+        }
+
+        /// <summary>
+        /// 获得儿童时间段的总账目
+        /// </summary>
+        /// <param name="babyId"></param>
+        /// <param name="beginDateStr"></param>
+        /// <param name="endDateStr"></param>
+        /// <returns></returns>
+        public decimal GetTotalAccountByBabyAndTime(string babyId, string beginDateStr, string endDateStr)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            // If either string fails to parse, 0 is returned without querying.
+            if (!TryParseRange(beginDateStr, endDateStr, out beginDate, out endDate))
+            {
+                return 0;
+            }
+            return SumCash(GetAccountByBabyAndTime(babyId, beginDate, endDate));
         }
 
         /// <summary>
@@ -378,16 +480,22 @@
         /// <returns></returns>
         public decimal GetCashCount(DateTime date)
         {
-            decimal total = 0;
             // Only the date part is used; the inclusive bounds run from 00:00:00 to 23:59:59 of
             // that day.
             string dateWhere = " createdate between '" + date.ToString("yyyy-MM-dd 00:00:00") + "' and '" + date.ToString("yyyy-MM-dd 23:59:59") + "'";
-            List<Model.Entity.account> list = GetModelList(dateWhere);
-            foreach (Model.Entity.account a in list)
-            {
-                total += a.cashNumber;
-            }
-            return total;
+            return SumCash(GetModelList(dateWhere));
+        }
+
+        /// <summary>
+        /// 获得儿童日统计
+        /// </summary>
+        /// <param name="babyId"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public decimal GetCashCountByBaby(string babyId, DateTime date)
+        {
+            // The same calendar day as GetCashCount, restricted to one child.
+            return SumCash(GetAccountByBabyAndTime(babyId, date, date));
         }
 
         /// <summary>
@@ -398,23 +506,16 @@
         /// <returns></returns>
         public decimal GetTimeBucketCount(string beginDateStr, string endDateStr)
         {
-            decimal total = 0;
             DateTime beginDate;
             DateTime endDate;
             // If either string fails to parse, 0 is returned without querying.
-            if (!DateTime.TryParse(beginDateStr, out beginDate) || !DateTime.TryParse(endDateStr, out endDate))
-            {
-                return total;
+            if (!TryParseRange(beginDateStr, endDateStr, out beginDate, out endDate))
+            {
+                return 0;
             }
             // The range runs from the start of the begin day to the end of the end day; if begin
             // is later than end, BETWEEN matches no rows and the sum is 0.
-            string dateWhere = " createdate between '" + beginDate.ToString("yyyy-MM-dd") + " 00:00:00' and '" + endDate.ToString("yyyy-MM-dd") + " 23:59:59'";
-            List<Model.Entity.account> list = GetModelList(dateWhere);
-            foreach (Model.Entity.account a in list)
-            {
-                total += a.cashNumber;
-            }
-            return total;
+            return SumCash(GetModelList(BuildDateWhere(beginDate, endDate)));
         }
 
         /// <summary>
@@ -426,6 +527,81 @@
         {
             // Forwards to the DAL only; unlike Delete, no DataCache keys are passed here.
             return dal.DeleteByBaby(babyId);
+        }
+
+        /// <summary>
+        /// 按方式统计儿童时间段的账目
+        /// </summary>
+        /// <param name="babyId"></param>
+        /// <param name="beginDateStr"></param>
+        /// <param name="endDateStr"></param>
+        /// <returns></returns>
+        public Dictionary<string, decimal> GetWayTotalsByBaby(string babyId, string beginDateStr, string endDateStr)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            DateTime beginDate;
+            DateTime endDate;
+            // If either string fails to parse, the dictionary is empty and nothing is queried.
+            if (!TryParseRange(beginDateStr, endDateStr, out beginDate, out endDate))
+            {
+                return totals;
+            }
+            foreach (Model.Entity.account a in GetAccountByBabyAndTime(babyId, beginDate, endDate))
+            {
+                // Entries without a way are summed under the empty string.
+                string way = a.way ?? "";
+                if (totals.ContainsKey(way))
+                {
+                    totals[way] += a.cashNumber;
+                }
+                else
+                {
+                    totals[way] = a.cashNumber;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 按天统计儿童时间段的账目
+        /// </summary>
+        /// <param name="babyId"></param>
+        /// <param name="beginDateStr"></param>
+        /// <param name="endDateStr"></param>
+        /// <returns></returns>
+        public Dictionary<DateTime, decimal> GetDailyTotalsByBaby(string babyId, string beginDateStr, string endDateStr)
+        {
+            Dictionary<DateTime, decimal> totals = new Dictionary<DateTime, decimal>();
+            DateTime beginDate;
+            DateTime endDate;
+            // If either string fails to parse, the dictionary is empty and nothing is queried.
+            if (!TryParseRange(beginDateStr, endDateStr, out beginDate, out endDate))
+            {
+                return totals;
+            }
+            // Every day of the range gets a key, so days without entries read 0; a begin later
+            // than end gives no days. The end check comes before stepping so the last possible
+            // date does not overflow.
+            DateTime day = beginDate.Date;
+            while (day <= endDate.Date)
+            {
+                totals[day] = 0;
+                if (day == endDate.Date)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            foreach (Model.Entity.account a in GetAccountByBabyAndTime(babyId, beginDate, endDate))
+            {
+                // An entry whose day has no key (no createdate) is skipped.
+                DateTime entryDay = Convert.ToDateTime(a.createdate).Date;
+                if (totals.ContainsKey(entryDay))
+                {
+                    totals[entryDay] += a.cashNumber;
+                }
+            }
+            return totals;
         }
 
 		#endregion  ExtensionMethod
